The menu always builds four panels of five level buttons, whatever LevelCount says. If the level count changes, levels past 20 get no button, or buttons appear for levels with no registered scene. The menu should offer exactly the registered levels, with a shorter last panel when needed.

Register registers "Level1" through "Level" + LevelCount, and LevelCount is a constant of 20. BuildMenu does not use that constant. It loops over exactly 4 panels and 5 buttons per panel, and numbers each button p * 5 + k. The two only agree because 4 × 5 happens to equal 20. With LevelCount at 22, levels 21 and 22 are registered but no menu button reaches them. With LevelCount at 18, the menu still builds "ButtonLevel19" and "ButtonLevel20". Their clicks call menu.OnClickLevel(19) and (20), which probably try to load scenes that were never registered.

I want the panel layout to come from LevelCount. I will keep the per-panel size of five as a named constant next to LevelCount instead of a bare literal inside the loop. The panel count becomes the rounded-up division (LevelCount + LevelsPerPanel - 1) / LevelsPerPanel, and the inner loop stops once the level number passes LevelCount. I considered rejecting a LevelCount that is not a multiple of five, but a partial last panel is the natural thing for a level menu, and MenuScript only pages through whatever is in levelpanels. I make the new constant private so nothing outside the file starts depending on it. The "Four panels" comment becomes false and has to change.

For today's value of 20 nothing changes. panelCount is (20 + 4) / 5 = 4 and every panel gets five buttons, so the scene keeps the same objects, names and order. For 22, panelCount is 26 / 5 = 5, and "LevelPanel5" holds "ButtonLevel21" and "ButtonLevel22". For 18, panelCount is 22 / 5 = 4, and the fourth panel holds only levels 16 to 18. MainSetup receives levelButtons, so its list grows or shrinks with the level count. It probably indexes that list by level number, which still has to be checked for a list that is not a multiple of five.

A test should build the menu and check that the number of "ButtonLevel" objects equals LevelCount. It should also check that every button's level has a registered scene, so the menu and Register cannot drift apart again.

@@ -12,6 +12,7 @@
     {
         public const string First = "Start";
         public const int LevelCount = 20;
+        const int LevelsPerPanel = 5;
         public const string TilePath = "Dungeon";
 
         /// <summary>
@@ -149,16 +150,22 @@
             GameObject canvas = Common(false);
             MenuScript menu = new GameObject("MenuScript").AddComponent<MenuScript>();
 
-            // Four panels of five level buttons; MenuScript shows the selected panel.
+            // Panels of up to five level buttons, as many as the registered levels need; the last panel
+            // holds what is left when LevelCount is not a multiple of five. MenuScript shows the selected panel.
             menu.levelpanels = new List<GameObject>();
             List<Button> levelButtons = new List<Button>();
-            for (int p = 0; p < 4; p++)
+            int panelCount = (LevelCount + LevelsPerPanel - 1) / LevelsPerPanel;
+            for (int p = 0; p < panelCount; p++)
             {
                 GameObject panel = Child("LevelPanel" + (p + 1), canvas);
                 menu.levelpanels.Add(panel);
-                for (int k = 1; k <= 5; k++)
+                for (int k = 1; k <= LevelsPerPanel; k++)
                 {
-                    int level = p * 5 + k;
+                    int level = p * LevelsPerPanel + k;
+                    if (level > LevelCount)
+                    {
+                        break;
+                    }
                     levelButtons.Add(MakeButton("ButtonLevel" + level, panel, "Level " + level, delegate { menu.OnClickLevel(level); }));
                 }
             }
